The statistics cache can only store everything that changed at once. A caller that has just rebuilt one or a few players and wants those written to the database now must also store every other pending player, or wait. Saving should also work for chosen players only, with the remaining changed players kept pending for a later full save.

Today `Save()` takes the lock, turns the whole `_changed` set into a list of `PlayerStatisticsData` taken from `_cache`, clears `_changed`, and then hands each entry to `_provider.Save` outside the lock. It is all or nothing. `GetOrCreatePsd` marks a player as changed whenever hands are counted into it, so after a large `AddHands` the pending set can be big. A caller that only needs one player stored right away has to write all of them. The only way to drop pending work is `Clear()`, which also throws away every cached player.

I want a second `Save` that takes the players to store. It keeps the same split as the existing method: the bookkeeping on `_changed` and `_cache` happens under the lock, and the database writes happen after it is released. For each requested player, `_changed.Remove(player)` both tests and consumes the pending mark in one step. Only players that really had unsaved changes are collected, and their mark disappears so a later `Save()` does not write them twice. Players that are not pending are skipped. That includes players never loaded and players already saved, so the method never reaches into `_cache` for a missing key. A player named twice is stored once, because the second `Remove` returns false.

I considered a predicate overload, or a flag on `Clear`, but a list of `NicknameRoom` matches how the cache is keyed and how `GetPsd` is called. Taking the players directly is the plainest form. The loop that writes the collected entries to the provider would now exist twice, so I move it into a small private `Store` helper that both overloads call. `Save()` keeps its exact behaviour: the same selection under the lock, the same clearing of `_changed`, and the same order of writes. Existing calls such as `cache.Save()` in the tests still bind to the parameterless overload.

An example: after `AddHands`, Ann and Bob are pending. `Save(new[] { Ann })` stores only Ann and leaves Bob in `_changed`. A following `Save()` stores only Bob. Without the new overload, the first call would have to be `Save()`, which writes both. `Save(new[] { Cid })` for a player who was never changed writes nothing and leaves the pending set alone. The requested sequence is enumerated inside the lock. Since `lock` is re-entrant on the same thread, a lazy sequence that itself calls `GetPsd` on this cache cannot deadlock, though it could add pending players while the loop runs. That is harmless because only the requested ones are removed.

A test should count hands for several players, save a subset, then open a fresh `PsdCache` and check that the saved players have their hands in the database while the others do not. After a full `Save()`, the rest should appear as well. Another case should pin that saving an unknown player, or the same player twice, neither throws nor writes an extra record.

@@ -87,8 +87,26 @@
                 _changed.Clear();
             }
 
-            foreach (PlayerStatisticsData psd in changed)
-                _provider.Save(psd);
+            Store(changed);
+        }
+
+        /// <summary>
+        /// Stores those of the given players whose statistics changed since the last save;
+        /// the other changed players stay pending for a later save.
+        /// </summary>
+        public void Save(IEnumerable<NicknameRoom> players)
+        {
+            var changed = new List<PlayerStatisticsData>();
+            lock (_cache)
+            {
+                foreach (NicknameRoom player in players)
+                {
+                    if (_changed.Remove(player))
+                        changed.Add(_cache[player]);
+                }
+            }
+
+            Store(changed);
         }
 
         public void Clear()
@@ -99,5 +117,11 @@
                 _changed.Clear();
             }
         }
+
+        private void Store(IEnumerable<PlayerStatisticsData> psds)
+        {
+            foreach (PlayerStatisticsData psd in psds)
+                _provider.Save(psd);
+        }
     }
 }
